The request entry point spells out the same steps for sending a response object to the client twice, once for a normal result and once for a failure. The two copies can drift apart, so that failures reach clients in a different form from results. Sending should be described in one place for both cases, with the bytes, content type, error values and logging exactly as they are today.

ProcessRequest(HttpContext) ends in one of two ways once decoding starts. On the normal path it turns the result of the inner ProcessRequest into bytes, sets ContentType from CONTENT_TYPE, writes the bytes to OutputStream and flushes. In the catch block it builds a NetResponseObject with ErrorCode 1 and then goes through the same four steps. Only the object being sent differs. Clients have to decode both bodies the same way, so a later change to the content type or the write step that reaches only one copy would break failures or results alone, and the failure path is the one least likely to be noticed.

I want one private static method, WriteResponse, that takes the HttpContext and a NetResponseObject and does those four steps in their present order. Both paths already hold a NetResponseObject, so no conversion or extra flag is needed. Another way would be to declare one response variable before the try, fill it in either branch and send it once after the catch. That looks shorter, but it moves serialization and writing of a normal result outside the try. An exception from ToArray on a result would then escape instead of becoming an ErrorCode 1 reply. Calling the helper from inside the try keeps that protection.

Order matters inside the helper too. ToArray has to run before ContentType is set or anything is written, as it does now, so that a result which cannot be serialized leaves the HTTP response untouched and the catch block can still send a clean error body. If the failure comes later, during the write or the flush, the catch block still attempts a second body, just as it does at present. I leave that alone, because changing it would be a change of behaviour and not a tidy-up. The WriteLog call also stays after the error has been sent, with the same source text.

Two examples show that nothing moves. Say a normal result serializes to 300 bytes: the present lines set the content type, write bytes 0 to 299 and flush once, and the helper does the same with the same array. Say FillFromBuffer throws an exception whose message is "bad header": today the client gets an object with ErrorCode 1, ErrorMessage "bad header" and the full exception text in ErrorDetail, followed by one log entry. Through the helper it gets that same object, and the log entry follows as before.

A test should pin down both paths: the content type and body for a successful call, and the content type plus ErrorCode 1 for a buffer that cannot be decoded. A third case worth having is a result that fails in ToArray, which must still produce the error reply. The helper is private and ProcessRequest keeps its signature, so no caller has to change.

@@ -87,10 +87,7 @@
                 byte[] input = ReadBytesFromStream(context.Request.InputStream);
                 var request = new NetRequestObject();
                 request.FillFromBuffer(input);
-                byte[] output = ProcessRequest(request).ToArray();
-                context.Response.ContentType = CONTENT_TYPE;
-                context.Response.OutputStream.Write(output, 0, output.Length);
-                context.Response.Flush();
+                WriteResponse(context, ProcessRequest(request));
             }
             catch (Exception ex)
             {
@@ -98,12 +95,22 @@
                 // body without changing the status code, so clients must check ErrorCode rather
                 // than the HTTP status.
                 var error = new NetResponseObject { ErrorCode = 1u, ErrorMessage = ex.Message, ErrorDetail = ex.ToString() };
-                byte[] output = error.ToArray();
-                context.Response.ContentType = CONTENT_TYPE;
-                context.Response.OutputStream.Write(output, 0, output.Length);
-                context.Response.Flush();
+                WriteResponse(context, error);
                 WriteLog("Error", "FI.FIC.NewService.FICWebRequestEntry.ProcessRequest(HttpContext)", ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends a result or an error to the client as an octet-stream body. The object is turned
+        /// into bytes before the HTTP response is touched, so one that cannot be serialized leaves
+        /// the response free for an error body.
+        /// </summary>
+        private static void WriteResponse(HttpContext context, NetResponseObject response)
+        {
+            byte[] output = response.ToArray();
+            context.Response.ContentType = CONTENT_TYPE;
+            context.Response.OutputStream.Write(output, 0, output.Length);
+            context.Response.Flush();
         }
 
         /// <summary>
